In the component properties dialog, the add and remove session buttons are hidden for FlightHours and Time parts when it opens, but reappear once the calibrations code refreshes the open dialog. They should stay hidden for those parts, since sessions don't apply to them.

Two pieces of code decide whether the session buttons show. DisplayComponent sets both from CanAddSessions alone, and Load then hides them if the part type is FlightHours or Time. That only works while DisplayComponent is always followed by the check in Load. It isn't: the calibrations half of this form also calls DisplayComponent, on a dialog that is already open. Load does not run again at that point, so the permission-only assignment is the last word and the buttons come back.

The part type rule belongs beside the permission rule, in the method that runs on every display. I could repeat the Load check after the calibrations call, but that leaves the rule in two places and any future refresh would need to remember it. With one assignment combining both conditions, the block in Load has nothing left to do and can go. The condition keeps reading _component.PartType, as Load does, so the same parts are affected.

Take a Time part and a user whose CanAddSessions is true. Today the first display sets both buttons visible and Load sets them to false; a refresh sets them to true and nothing corrects it. With the combined condition, the part type makes the result false both times. For a part that is neither FlightHours nor Time, the result is simply CanAddSessions, so the same user sees the buttons on opening and after a refresh, and a user without the permission sees them in neither case.

The hiding now happens earlier during opening, before the tabs are initialized rather than after, so it is worth checking that no tab initializer sets the visibility of these two buttons; probably none does. The comment on the cycles panel says Load hides the buttons, which stops being true and needs correcting. A test should open a Time part as a user with the permission, trigger the calibrations refresh and assert both buttons are still hidden, then repeat with a distance-based part and assert they remain visible.

@@ -341,11 +341,6 @@
                 // fields and runs the tab initializers.
                 DisplayComponent();
 
-                // If this isn't a Life Based part, don't allow the sessions to be added.
-                if (_component.PartType == Part.PARTTYPE.FlightHours || _component.PartType == Part.PARTTYPE.Time) {
-                    bnRemoveSession.Visible = bnAddSession.Visible = false;
-                }
-
                 // ActiveControl is assigned last, so Cancel ends up as the form's active control.
                 tbAdditionalInformation.Focus();
                 this.ActiveControl = bnCancel;
@@ -541,9 +536,11 @@
             lblSundryCount.Visible = nupSundryCount.Visible = _component.Part.PartType == Part.PARTTYPE.SundryUnit;
             nupSundryCount.Value = _component.Count;
 
-            // Visibility of the session buttons here depends only on the user's permission. Load
-            // hides them again afterwards for FlightHours and Time parts.
-            bnAddSession.Visible = bnRemoveSession.Visible = GlobalSettings.Instance.LoggedInUser.CanAddSessions;
+            // If this isn't a Life Based part, don't allow the sessions to be added or removed,
+            // whatever the user's permission. This is decided here rather than in Load because
+            // this method also runs again to refresh a dialog that is already open.
+            bool partHasSessions = _component.PartType != Part.PARTTYPE.FlightHours && _component.PartType != Part.PARTTYPE.Time;
+            bnAddSession.Visible = bnRemoveSession.Visible = partHasSessions && GlobalSettings.Instance.LoggedInUser.CanAddSessions;
 
             // The barcode row is shown only when the setting is exactly "Y". Any other value, or a
             // missing setting that falls back to "N", hides it.
@@ -653,8 +650,8 @@
             DisplayLifeValues();
 
             // The cycles panel is shown only for FlightHours and Time parts, the same part types
-            // for which Load hides the session buttons. The cycles value is still assigned for
-            // every part type and must fit the control's range.
+            // for which DisplayComponent hides the session buttons. The cycles value is still
+            // assigned for every part type and must fit the control's range.
             panelCycles.Visible = (_component.PartType == Part.PARTTYPE.FlightHours || _component.PartType == Part.PARTTYPE.Time);
             nupCycles.Value = (decimal)_component.Cycles;
 
